The class id, site id, `num`, `contentLen` and the two shop prices of a layout record are numbers held as text, and each is handed back with whatever white space surrounded it when it was assigned. A padded `classid` then fails to match the same id held as a number elsewhere, and padding leaks into prices or anything else built from these values. Reading these six should give the bare text, also for records restored from serialized data. Null must stay null, already clean values must read as today, and what is stored must not change.

Every value involved here is a string that really stands for a number: `classid`, `siteid`, `num`, `contentLen`, `shop_price` and `shop_price2`. Their getters return the backing field directly and their setters assign the incoming text directly. Whatever padding arrives with a value therefore leaves with it, and nothing in the record tells a caller that the text may not be clean.

The comment on `_classid` points at where this hurts most. Other models in the namespace hold `classid` as a long, so comparing the two needs a conversion. If a caller converts the long to text, the comparison is only right when this side carries no padding. Take a record whose `classid` is assigned " 12 ". Today the getter gives " 12 ", and comparing it with the text of the long 12 yields false, although both name the same class. With the new getter the result is "12" and the comparison holds.

Callers that parse are partly shielded, which makes the fault easy to miss. `int.Parse` accepts ordinary spaces around a number in its default style, so a `contentLen` of " 20" parses to 20 either way. It does not accept every kind of white space, though. A `num` assigned as "10" followed by an ideographic space, U+3000, comes back with that character and fails to parse. `string.Trim` treats U+3000 as white space, so the new getter returns "10", which parses. In a program that handles Chinese text, that character is a believable way for padding to get in.

I could leave the cleaning to callers, since they already have to parse. But then each of them must remember it for each of the six values, and one that only concatenates or compares has no parse step to remind it. The record is the one place that knows these particular strings are numbers, so the rule belongs here.

The obvious spot would be the setters, yet I prefer the getters. Serialization restores the private fields without going through the setters, so a record saved with a padded value would come back padded and stay that way. Trimming on read covers those records as well. It also leaves the fields holding exactly what was assigned, so the serialized data of a record is the same as before. The cost is a `Trim` call on each read, which is small, and for text with nothing to strip it has no new string to build.

Changing the six types to int, long or decimal would be a stronger model, but it breaks callers. The layout tests assign prices as string literals in object initializers, and `GetListLayout` takes a list of these records and probably puts the values into its output as text. Typed fields would also alter what is serialized. Keeping strings and cleaning the edges fixes the fault without touching the property signatures.

The rule goes into one small private helper, `NumberText`, rather than being repeated in six getters. It uses the null-conditional operator, so a value that was never set still reads as null and callers that test for null see no difference. It strips only the ends: "1 000" keeps its inner space, and "abc" comes back as "abc". I do not want the record to judge whether a text is a valid number, so a non-numeric value still reaches the caller, who decides what to do with it.

One result does change beyond ordinary padding. A value made up only of white space, such as " ", now reads as an empty string. For these six that seems right, because a blank is no more a number than an empty text is, and a caller testing for empty text now recognises it. I am deliberately not extending this to free text. The tests build a row whose `classname` is a single space, and blank text there may well matter to the layout. Whether any further string in the record is also a plain number still has to be checked, so I keep to the six whose role is clear.

Some comments have to move with the behaviour. The header says the properties do no trimming, which stops being true for these six, so it should name them and say that the fields themselves still hold the assigned text. The note on `_contentLen` says a non-numeric value reaches the caller unchanged, which needs qualifying for surrounding white space. The note on `_classid` gains the useful fact that its getter returns text that can be matched against a long's text form.

A test should assign a padded value to each of the six properties and expect the bare text, with one case using U+3000. It should also pin that null reads as null, that " " reads as empty, that "1 000" keeps its inner space, and that prices like "8" and "10" read exactly as assigned. Setting a private field directly to a padded value and reading the property would pin the reason for cleaning in the getter, without depending on any particular serializer.

@@ -1,9 +1,11 @@
 /*
  * Holds one record in which every value except id is a string, so numeric-looking values such as
  * shop_price, num and contentLen, and markers such as class_top, are stored as text exactly as
- * assigned. Each value sits in a private field behind a plain get/set property with no validation,
- * trimming or conversion. Properties are declared in a different order from their fields, which
- * has no effect on the stored values.
+ * assigned. Each value sits in a private field behind a get/set property with no validation or
+ * conversion. classid, siteid, num, contentLen, shop_price and shop_price2 are read without the
+ * white space around them, while their fields keep the assigned text; every other property returns
+ * its field as it is. Properties are declared in a different order from their fields, which has no
+ * effect on the stored values.
  */
 using System;
 
@@ -35,8 +37,9 @@
         private string _time;
         private string _function;
         /// <summary>
-        /// _contentLen is also text; a caller wanting a number must parse it, and a null or
-        /// non-numeric value reaches that caller unchanged.
+        /// _contentLen is also text; a caller wanting a number must parse it. The contentLen getter
+        /// drops surrounding white space only, so a null or otherwise non-numeric value still
+        /// reaches that caller.
         /// </summary>
         private string _contentLen;
         /// <summary>
@@ -56,7 +59,8 @@
         private string _classname_url;
         /// <summary>
         /// _classid here is a string, unlike the long classid in other models of this namespace, so
-        /// comparing the two needs a conversion.
+        /// comparing the two needs a conversion. The classid getter drops surrounding white space,
+        /// so its result can be matched against the text form of such a long.
         /// </summary>
         private string _classid;
         private string _num;
@@ -200,21 +204,41 @@
             set => _downlink = value;
         }
 
+        /// <summary>
+        /// Gives the text of a number or numeric id without the white space around it. A null stays
+        /// null, text made of white space only becomes empty, and inner characters are kept.
+        /// It is applied on reading because serialization restores the fields without calling the
+        /// setters, and so that the fields keep the text exactly as assigned.
+        /// </summary>
+        private static string NumberText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Read without surrounding white space.
+        /// </summary>
         public string siteid
         {
-            get => _siteid;
+            get => NumberText(_siteid);
             set => _siteid = value;
         }
 
+        /// <summary>
+        /// Read without surrounding white space.
+        /// </summary>
         public string num
         {
-            get => _num;
+            get => NumberText(_num);
             set => _num = value;
         }
 
+        /// <summary>
+        /// Read without surrounding white space; the text is not checked to be a number.
+        /// </summary>
         public string contentLen
         {
-            get => _contentLen;
+            get => NumberText(_contentLen);
             set => _contentLen = value;
         }
 
@@ -230,9 +254,12 @@
             set => _classname = value;
         }
 
+        /// <summary>
+        /// Read without surrounding white space.
+        /// </summary>
         public string classid
         {
-            get => _classid;
+            get => NumberText(_classid);
             set => _classid = value;
         }
 
@@ -278,15 +305,18 @@
             set => _shop_book_charge = value;
         }
 
+        /// <summary>
+        /// Read without surrounding white space, as is shop_price2.
+        /// </summary>
         public string shop_price
         {
-            get => _shop_price;
+            get => NumberText(_shop_price);
             set => _shop_price = value;
         }
 
         public string shop_price2
         {
-            get => _shop_price2;
+            get => NumberText(_shop_price2);
             set => _shop_price2 = value;
         }
 
